The Buy side of the consignment window loses track of what it is showing. Typing in the search box and leaving it, without pressing Search, silently switches page turns to a name search for that text. Picking an equipment or consumable type keeps the old page number and page count. Reopening the window always resends the type filter even when a name search is on screen. In filter mode the page label blanks to "0/0" on every turn. Page turns, reopening and every new query should all follow the one query the player actually submitted, and each new query should start from the first page.

The Buy list is driven by two kinds of request: a type filter sent through RequestFilterItems, and a name search sent through the shared Consignment_By_Name request. Which one a page turn resends depends only on whether temName is empty. Today that state is changed in too many places, and in ways that do not line up with what the player sees.

The most surprising path is GetInpuType. It runs on the input field's onEndEdit, so merely clicking out of the search box sets both seachName and temName. From that moment OnnextPage and OnpreviousPage take the name-search branch and send the typed text, even though Search was never pressed and the list still shows, say, the GUARD filter. OnRefreshBtn is the one place where a search is submitted on purpose, so that is where temName should be set. After the change GetInpuType only stores seachName, and OnRefreshBtn copies it into temName just before it asks for page 0.

The category handlers disagree with each other. OnGuardClick, OnWingClick and OnGemsClick clear temName, set the type and reset currentPage to 0. ChooseConsumType and ChooseEquipsType clear temName and set the type, but they keep currentPage. So if the player is on page index 2 of a three-page GUARD list and picks HELMET, HELMET page index 2 is requested, which may not exist. None of these handlers touch allPage either. RefreshItem is the only writer of allPage, and it runs once per item in a result. A query that comes back empty therefore never updates allPage, and the old count keeps letting OnnextPage walk forward.

The equipment dropdown's click handler in Awake has its own drift. It sends RequestFilterItems for FisttType at currentPage but does not make FisttType the currentType or clear temName. The next page turn then resends whatever currentType or name search was active before, which is not what the list shows.

OnVisible resends RequestFilterItems with currentType and currentPage unconditionally. If the player closed the window while looking at a name search, reopening it shows a type-filter list, but temName still holds the term. The first page turn then jumps back to the name search.

There is also a label bug in filter mode. OnnextPage and OnpreviousPage write "(currentPage+1)/allPage" into Page and then call RequestFilterItems. RequestFilterItems starts with ClearViewItem, and ClearViewItem sets the label to "0/0". So the "2/3" the comment promises is overwritten straight away and only comes back when RefreshItem runs. The name-search branch clears first and writes the label afterwards, so it behaves correctly. The two branches differ in that order.

I want a single place that sends "the current query for page N". That helper sets currentPage. It sends the name search when temName is non-empty and the type filter otherwise, after the list has been cleared either way. It writes the 1-based label only after clearing, and only when allPage is at least 1, so that a fresh query shows "0/0" instead of something like "1/0". A second small helper starts a new type query: it clears temName, sets currentType, drops allPage to 0 and asks for page 0. Every category button, both dropdowns and the dropdown click go through that second helper. OnRefreshBtn sets temName and drops allPage before asking for page 0. Page turns and OnVisible call the first helper with currentPage plus or minus one, or with currentPage unchanged.

I considered leaving the two branches duplicated in OnnextPage and OnpreviousPage and only patching each caller. The duplication, though, is the reason the label order and the allPage guard already differ between the branches. OnnextPage checks allPage >= 1 only in filter mode, and OnpreviousPage checks nothing. Another copy of the same logic in OnVisible would add a third place to keep in sync. RequestFilterItems stays as it is, because it is still the right low-level sender for the filter.

The bounds in OnnextPage change from currentPage == allPage - 1 to currentPage >= allPage - 1. With a known count this means the same thing in practice. With allPage at 0 it makes both modes refuse to advance: 0 >= -1 is true. Today only the filter branch refuses, and the name branch happily asks for page index 1 of an unknown result. OnpreviousPage keeps its currentPage == 0 early return and simply sends currentPage - 1 through the helper.

Take a filter with allPage 3 and currentPage 0, where the player presses next. Today currentPage becomes 1, the label is set to "2/3" and then immediately reset to "0/0" by ClearViewItem, and it reads "2/3" again only once RefreshItem arrives. With the new lines the list is cleared, the filter for page 1 is sent, and the label reads "2/3" straight away. Now take the player on page index 2 of three while viewing GUARD, who then chooses dropdown index 3. Today HELMET page index 2 is requested with allPage still 3. Afterwards HELMET page 0 is requested, allPage is 0, the label reads "0/0" until results come in, and next does nothing until then.

ChooseConsumType and ChooseEquipsType keep their switch statements assigning currentType, so an index outside the mapped values still keeps the previous type. They still record ThirdtType and FisttType respectively, and then hand currentType to the new-query helper. Because that helper clears temName itself, the explicit temName resets in those handlers go away. The equipment dropdown click becomes a new type query for FisttType. FisttType still holds the enum's default until an equipment choice is made, and I leave that unchanged.

OnRefreshBtn keeps its empty-box behaviour exactly as it is. It sets currentPage to 0, writes "0/0", resets currentType to ALLITEM, shows the hint and returns without touching the list or temName. On the non-empty path it still empties the box and seachName after sending, and temName still keeps the term for paging. That is why OnVisible can now honour it: reopening the window resends the name search at the page the player left.

Several comments describe the old behaviour and have to follow: the allPage field note, the Awake note about the dropdown click, the category and dropdown docs that say the page is kept, the OnnextPage and OnpreviousPage docs, GetInpuType's note that temName is set at once, and the OnRefreshBtn and OnVisible docs. HKnapsackCanvasComponent only calls PanelHave, and the factory only adds the component, so neither is affected. The requests and their fields, displayNumber and sortMethod, are sent exactly as before.

A test should pin down four things. Ending an edit without pressing Search leaves page turns in filter mode. Choosing a dropdown type on a later page requests page 0 and resets allPage. Next does nothing in either mode while allPage is 0. After a name search, hiding and showing the window sends the name request rather than the filter. It should also check that a filter page turn leaves "2/3" in the label right after the click and not "0/0".

@@ -52,7 +52,9 @@
         GameObject Item;
         /// <summary>
         /// Total page count for the current Buy query, taken from the last RefreshItem call. It
-        /// stays 0 until a result arrives, and OnnextPage compares currentPage against allPage - 1.
+        /// goes back to 0 whenever a new type filter or name search starts, so a query that
+        /// returns nothing leaves no stale count behind. OnnextPage compares currentPage against
+        /// allPage - 1.
         /// </summary>
         int allPage=0;
         Text Page;
@@ -189,11 +191,12 @@
             Game.EventManager.AddEventHandler<Pair<ConsignmentMsg.Struct_Item_Status, int>>("RefreshConsignment", RefreshItem);
             Game.EventManager.AddEventHandler<long>("HAVE_TO_BUY",ShowIsBuy);
             var trigger = Dropdown_Equips.GetComponent<UGUITriggerProxy>();
-            // Clicking the equipment dropdown resends a filter for FisttType, the last equipment
-            // type chosen, at the current page.
+            // Clicking the equipment dropdown makes FisttType, the last equipment type chosen,
+            // the current filter again and requests it from the first page, so later page turns
+            // follow the list that is shown.
             trigger.OnPointerClickEvent += () =>
             {
-                RequestFilterItems(FisttType,displayNumber,currentPage,sortMethod);
+                StartTypeQuery(FisttType);
             };
             // Fills the player's own listing from the cached ConsignItems collection as soon as
             // the window is built.
@@ -211,155 +214,145 @@
             Buy_Panel.SetActive(isOn);
         }
         /// <summary>
-        /// Clearing temName keeps later page turns in type-filter mode, and the page goes back to 0
-        /// before the new filter is sent. OnWingClick and OnGemsClick below follow the same steps.
-        /// </summary>
-        private void OnGuardClick()
-        {
-            temName = "";
-            currentType = E_ItemType.GUARD;
-            currentPage = 0;
-         RequestFilterItems(currentType,displayNumber,currentPage,sortMethod);
-        }
-        private void OnWingClick()
-        {
-            temName = "";
-            currentType = E_ItemType.WINGS;
-            currentPage = 0;
-            RequestFilterItems(currentType, displayNumber, currentPage, sortMethod);
-        }
-        private void OnGemsClick()
-        {
-            temName = "";
-            currentType = E_ItemType.GEM;
-            currentPage = 0;
-            RequestFilterItems(currentType, displayNumber, currentPage, sortMethod);
-        }
-        /// <summary>
-        /// Value 0 selects MEDIXINE and 1 selects GEM. Any other value leaves currentType as it
-        /// was, and the current page is kept rather than reset.
-        /// </summary>
-        private void ChooseConsumType(int value)
-        {
-            temName = "";
-            switch (value)
-            {
-                case 0:
-                    currentType = E_ItemType.MEDIXINE;
-                    break;
-                case 1:
-                    currentType = E_ItemType.GEM;
-                    break;
-            }
-            ThirdtType = currentType;
-            RequestFilterItems(currentType, displayNumber, currentPage, sortMethod);
-        }
-        /// <summary>
-        /// Maps dropdown index to item type; for example, 3 gives HELMET and 9 gives OTHER. Indexes
-        /// outside 0–9 leave currentType unchanged. Unlike the category buttons, this does not
-        /// reset currentPage.
-        /// </summary>
-        private void ChooseEquipsType(int value)
-        {
-            temName = "";
-            switch (value)
-            {
-                case 9:
-                    currentType = E_ItemType.OTHER;
-                    break;
-                case 8:
-                    currentType = E_ItemType.SHOUSHI;
-                    break;
-                case 0:
-                    currentType = E_ItemType.ALLITEM;
-                    break;
-                case 1:
-                    currentType = E_ItemType.LEFTWEAPON;
-                    break;
-                case 2:
-                    currentType = E_ItemType.RIGHTWEAPON;
-                    break;
-                case 3:
-                    currentType = E_ItemType.HELMET;
-                    break;
-                case 4:
-                    currentType = E_ItemType.ARMOUR;
-                    break;
-                case 5:
-                    currentType = E_ItemType.LEGGUARD;
-                    break;
-                case 6:
-                    currentType = E_ItemType.HANDGUARD;
-                    break;
-                case 7:
-                    currentType = E_ItemType.BOOTS;
-                    break;
-            }
-            FisttType = currentType;
-            RequestFilterItems(currentType,displayNumber,currentPage,sortMethod);
-        }
-        /// <summary>
-        /// Does nothing on the last page; for example, with allPage 3 and currentPage 2 it returns.
-        /// With a search term it clears the list and resends the name search for the next page.
-        /// Otherwise it advances only when allPage is at least 1, so with no results yet nothing
-        /// happens.
-        /// </summary>
-        private void OnnextPage()
-        {
-            if (currentPage == allPage - 1)
-            {
-                return;
-            }
-            
+        /// Sends the query that currently drives the Buy list for the given zero-based page. A
+        /// submitted search term in temName takes precedence; otherwise currentType is filtered.
+        /// The list is cleared first. Once a page count is known the label is written right away
+        /// in 1-based form, so page index 1 of 3 shows "2/3"; before that it stays "0/0" until
+        /// RefreshItem rewrites it.
+        /// </summary>
+        private void RequestCurrentQuery(int pageNumber)
+        {
+            currentPage = pageNumber;
             if (!string.IsNullOrEmpty(temName))
             {
                 ClearViewItem();
-                currentPage++;
-                // The label is written right away in 1-based form, so page index 1 of 3 shows
-                // "2/3". RefreshItem rewrites it when results arrive.
-                Page.text = (currentPage+1).ToString() + "/" + allPage.ToString();
                 Consignment_By_Name.ItemName = temName;
                 Consignment_By_Name.DisplayNumber = displayNumber;
                 Consignment_By_Name.PageNumber = currentPage;
                 Consignment_By_Name.SortMethod = sortMethod;
                 SessionComponent.Instance.SendMessage(Consignment_By_Name);
-
-                return;
-            }
-            else if (allPage >= 1)
-            {
-                currentPage++;
+            }
+            else
+            {
+                RequestFilterItems(currentType, displayNumber, currentPage, sortMethod);
+            }
+            if (allPage >= 1)
+            {
                 Page.text = (currentPage + 1).ToString() + "/" + allPage.ToString();
-                RequestFilterItems(currentType, displayNumber, currentPage, sortMethod);
-            }
-            
-        }
-        /// <summary>
-        /// Returns on page 0. Otherwise it steps back one page in name-search or type-filter mode.
-        /// Unlike OnnextPage, it does not check allPage.
+            }
+        }
+        /// <summary>
+        /// Starts a new type-filter query from the first page. Clearing temName keeps later page
+        /// turns in type-filter mode, and the old page count is forgotten until results arrive.
+        /// </summary>
+        private void StartTypeQuery(E_ItemType itemType)
+        {
+            temName = "";
+            currentType = itemType;
+            allPage = 0;
+            RequestCurrentQuery(0);
+        }
+        /// <summary>
+        /// Each category button starts a new filter for its type from the first page.
+        /// </summary>
+        private void OnGuardClick()
+        {
+            StartTypeQuery(E_ItemType.GUARD);
+        }
+        private void OnWingClick()
+        {
+            StartTypeQuery(E_ItemType.WINGS);
+        }
+        private void OnGemsClick()
+        {
+            StartTypeQuery(E_ItemType.GEM);
+        }
+        /// <summary>
+        /// Value 0 selects MEDIXINE and 1 selects GEM. Any other value keeps the current type.
+        /// Either way a new filter starts from the first page.
+        /// </summary>
+        private void ChooseConsumType(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    currentType = E_ItemType.MEDIXINE;
+                    break;
+                case 1:
+                    currentType = E_ItemType.GEM;
+                    break;
+            }
+            ThirdtType = currentType;
+            StartTypeQuery(currentType);
+        }
+        /// <summary>
+        /// Maps dropdown index to item type; for example, 3 gives HELMET and 9 gives OTHER. Indexes
+        /// outside 0–9 keep the current type. Like the category buttons, a choice starts a new
+        /// filter from the first page.
+        /// </summary>
+        private void ChooseEquipsType(int value)
+        {
+            switch (value)
+            {
+                case 9:
+                    currentType = E_ItemType.OTHER;
+                    break;
+                case 8:
+                    currentType = E_ItemType.SHOUSHI;
+                    break;
+                case 0:
+                    currentType = E_ItemType.ALLITEM;
+                    break;
+                case 1:
+                    currentType = E_ItemType.LEFTWEAPON;
+                    break;
+                case 2:
+                    currentType = E_ItemType.RIGHTWEAPON;
+                    break;
+                case 3:
+                    currentType = E_ItemType.HELMET;
+                    break;
+                case 4:
+                    currentType = E_ItemType.ARMOUR;
+                    break;
+                case 5:
+                    currentType = E_ItemType.LEGGUARD;
+                    break;
+                case 6:
+                    currentType = E_ItemType.HANDGUARD;
+                    break;
+                case 7:
+                    currentType = E_ItemType.BOOTS;
+                    break;
+            }
+            FisttType = currentType;
+            StartTypeQuery(currentType);
+        }
+        /// <summary>
+        /// Does nothing on the last page; for example, with allPage 3 and currentPage 2 it returns.
+        /// It also does nothing while no page count is known: with allPage 0, currentPage 0 is
+        /// not below allPage - 1, so no request is sent in either mode. Otherwise it resends the
+        /// current name search or type filter for the next page.
+        /// </summary>
+        private void OnnextPage()
+        {
+            if (currentPage >= allPage - 1)
+            {
+                return;
+            }
+            RequestCurrentQuery(currentPage + 1);
+        }
+        /// <summary>
+        /// Returns on page 0. Otherwise it resends the current name search or type filter for the
+        /// previous page.
         /// </summary>
         private void OnpreviousPage()
         {
-            if (currentPage ==0)
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(temName))
-            {
-                ClearViewItem();
-                currentPage--;
-                Page.text = (currentPage+1).ToString() + "/" + allPage.ToString();
-                Consignment_By_Name.ItemName = temName;
-                Consignment_By_Name.DisplayNumber = displayNumber;
-                Consignment_By_Name.PageNumber = currentPage;
-                Consignment_By_Name.SortMethod = sortMethod;
-                SessionComponent.Instance.SendMessage(Consignment_By_Name);
-            }
-            else { 
-            currentPage--;
-            Page.text = (currentPage + 1).ToString() + "/" + allPage.ToString();
-            RequestFilterItems(currentType, displayNumber, currentPage, sortMethod);
-            }
+            if (currentPage == 0)
+            {
+                return;
+            }
+            RequestCurrentQuery(currentPage - 1);
         }
         /// <summary>
         /// Resets the label to "0/0" and destroys every Buy entry. Child index 5 of an entry is
@@ -408,13 +401,12 @@
         /// <param name="value"></param>
         string temName = "";
         /// <summary>
-        /// Runs when editing ends, even without pressing Search. temName is therefore set at once,
-        /// and the next page turn uses name-search mode with this text.
+        /// Runs when editing ends, even without pressing Search. It only remembers the text in
+        /// seachName; the Buy list and page turns switch to this term once Search is pressed.
         /// </summary>
         private void GetInpuType(string value)
         {
             seachName = value;
-            temName = seachName;
         }
         
         /// <summary>
@@ -440,9 +432,10 @@
         }
         /// <summary>
         /// With an empty search box it resets the filter to ALLITEM, shows a hint and sends
-        /// nothing, leaving the current list in place. Otherwise it clears the list and requests
-        /// page 0 by name, then empties the box and seachName. temName keeps the term so paging
-        /// stays in search mode.
+        /// nothing, leaving the current list in place. Otherwise the typed text becomes the
+        /// submitted term in temName, the old page count is dropped and page 0 is requested by
+        /// name; then the box and seachName are emptied. temName keeps the term so paging and
+        /// reopening the window stay in search mode.
         /// </summary>
         private void OnRefreshBtn()
         {
@@ -454,14 +447,9 @@
                 UGUIComponent.Instance.VisibleUI("HintCanvas",RuntimeTextLocalize.LocalizeServerTextSafe("Search content is empty"));
                 return;
             }
-            else {
-                ClearViewItem();
-            }
-            Consignment_By_Name.ItemName = seachName;
-            Consignment_By_Name.DisplayNumber = displayNumber;
-            Consignment_By_Name.PageNumber = currentPage;
-            Consignment_By_Name.SortMethod = sortMethod;
-            SessionComponent.Instance.SendMessage(Consignment_By_Name);
+            temName = seachName;
+            allPage = 0;
+            RequestCurrentQuery(0);
             InputType.text = "";
             seachName = "";
         }
@@ -920,14 +908,15 @@
         #region 接口
         /// <summary>
         /// Entering KS_Consignment enables the drag and intro handlers, and role movement is
-        /// disabled while the window is shown. It then re-requests the current filter and page and
-        /// sets the canvas plane distance.
+        /// disabled while the window is shown. It then re-requests the current page of the
+        /// submitted name search, or of the current filter when no search is active, and sets the
+        /// canvas plane distance.
         /// </summary>
         public void OnVisible()
         {
             GlobalDataManager.knapsackState = KnapsackState.KS_Consignment;
             GlobalDataManager.RoleCanMove = false;
-            RequestFilterItems(currentType, displayNumber, currentPage, sortMethod);
+            RequestCurrentQuery(currentPage);
             this.GetParent<UI>().Panel.GetComponent<Canvas>().planeDistance = 90;
         }
 
